Applying a change set to the list of non-translatable terms gives the caller back only a fresh timestamp. That timestamp comes back even when every entry was skipped, so the caller cannot tell a change set that altered the list from one that did nothing. Nor can it tell a user which terms were really added, brought back or removed. We want callers to be able to apply a change set and learn, per term, what happened to it, including entries that had no effect. Existing callers of ApplyChanges must keep the same behaviour and return value.

ApplyChanges takes one new timestamp for the whole change set, walks the delete list, then the new list, and returns that timestamp. The DateTime is the only thing that comes back. Along the way the method decides for every entry whether it has any effect, and it discards each of those decisions.

Several of those decisions are silent skips. On the server side, deleting an item that is already deleted breaks out of the search before the timestamp is set. Adding a term whose match is live does the same. In local data, a deletion only happens when Contains finds the term, and an addition only happens when it does not. A caller learns nothing about any of this.

Take server-side data in which "Alpha" is live and "Beta" is marked deleted, and a change set that deletes "Beta" and "Gamma" and adds "Alpha". Today "Beta" is skipped because it is already deleted, "Gamma" because nothing matches, and "Alpha" because it is live. The list ends up exactly as it was, yet the method returns a brand new timestamp, just as it would if all three had taken effect.

The caller could compare the list before and after, but that needs a copy of the data and a repeat of the matching rules. The server side also distinguishes between a term that is new and one that is brought back from the deleted state, and a plain comparison of live terms loses that distinction. The only place that knows the answer without extra work is the pair of loops itself.

So I let the loops record what they decide. A new public method, ApplyChangesWithResult, holds the existing body and returns a NonTranslatableApplyResult. The result carries the timestamp and five lists: AddedTerms, RestoredTerms, RemovedTerms, IgnoredAdditions and IgnoredRemovals. HasChanges is true when any of the first three has an entry, which is what a caller needs to decide whether there is anything worth saving or showing.

ApplyChanges keeps its signature, because it is an override and probably gets called through the base type. It now delegates to the new method and returns the Timestamp of the result. The timestamp is still taken first, before the two casts, so a wrong argument type fails at the same point as before. I considered making the returned timestamp depend on whether anything changed, but callers may store it as their synchronisation point, so that behaviour stays alone.

I also considered an overload of ApplyChanges with an out parameter. A separate name that returns one object reads better at the call site, and it cannot be confused with anything the base class declares under the name ApplyChanges. The result class goes next to the handler, because it has no meaning outside this operation.

In the deletion loop, one flag, itemRemoved, starts as false for each entry. The server-side branch sets it right after marking the match deleted, and the local branch sets it after calling Remove. A single RecordRemoval call after both branches then files the term under removed or ignored. An unknown term and an already deleted term both end up in IgnoredRemovals, since in both cases there was no live term to remove.

The addition loop needs two flags, because a server-side addition can succeed in two ways. itemRestored is set where a deleted match is revived, and itemAdded where the incoming item is stamped and added. The local branch only ever sets itemAdded, so RestoredTerms stays empty for local data, and the property comment says so. The existing itemFound variable cannot stand in for these flags, because it is true for a revived match and for a live one alike.

For the change set above, ApplyChangesWithResult gives IgnoredRemovals with "Beta" and "Gamma", IgnoredAdditions with "Alpha", three empty lists and HasChanges false. The timestamp is the same fresh value that ApplyChanges hands back, and the data is as untouched as it is today.

A second change set on the same data shows the other paths: it deletes "Alpha" and then adds "Alpha", "Beta", "Delta" and "Delta" again. "Alpha" is marked deleted and then revived, "Beta" is revived, and the first "Delta" is added. The second "Delta" finds the first one live and is skipped. RemovedTerms is then "Alpha", RestoredTerms is "Alpha" and "Beta", AddedTerms is "Delta", and IgnoredAdditions is "Delta".

That "Alpha" case needs a deliberate choice. I could cancel the two steps out and report nothing, but on the server side the item does get a new timestamp, so calling it unchanged would be wrong. I therefore record each entry of the change set once, and the comment on the class states that a term in both lists shows up on both sides.

The lists hold strings, obtained with the same string conversion that the local Remove call already uses, so a caller cannot alter stored items through the result. They are exposed through AsReadOnly, and the recording methods and the constructor are internal, so outside code can read a result but not rewrite it. The program creates this handler with its parameterless constructor and registers it as a resource type, and that needs no adjustment.

Tests should run both example change sets against server-side data and check all five lists, HasChanges and the timestamps of the affected items. A local variant should check that a deletion of an unknown term and an addition of an existing one are both reported as ignored, and that RestoredTerms is empty. One more test should call ApplyChanges directly and confirm that it returns the timestamp stamped on the changed server-side items and leaves the data in the same state as the new method does.

@@ -250,9 +250,22 @@
 
         public override DateTime ApplyChanges(object changeSet, IDataWithTimestamp currentData)
         {
-            // One timestamp is taken for the whole change set and returned, so every item changed
-            // in this call shares it.
+            return ApplyChangesWithResult(changeSet, currentData).Timestamp;
+        }
+
+        /// <summary>
+        /// Applies the change set in the same way as ApplyChanges, and also tells what became of
+        /// each term in it.
+        /// </summary>
+        /// <param name="changeSet">The change set, as created by GetChanges.</param>
+        /// <param name="currentData">The NonTranslatableData object to update.</param>
+        /// <returns>The timestamp of the operation and the outcome for each term.</returns>
+        public NonTranslatableApplyResult ApplyChangesWithResult(object changeSet, IDataWithTimestamp currentData)
+        {
+            // One timestamp is taken for the whole change set and returned in the result, so every
+            // item changed in this call shares it.
             DateTime newTimeStamp = TimeStampHelper.NewTimeStamp();
+            NonTranslatableApplyResult result = new NonTranslatableApplyResult(newTimeStamp);
             IncrementalChangeData<NonTranslatableDataItem> incrementalChangeData = (IncrementalChangeData<NonTranslatableDataItem>)changeSet;
             NonTranslatableData nonTranslatableData = (NonTranslatableData)currentData;
             
@@ -261,6 +274,7 @@
             // then added again.
             foreach (NonTranslatableDataItem item in incrementalChangeData.DeleteList)
             {
+                bool itemRemoved = false;
                 if (nonTranslatableData.DataIsOnServerSide)
                 {
                     // Matching is on equal Data, and only the first match is touched. An item that
@@ -274,6 +288,7 @@
                                 break;
                             accessor.Timestamp = newTimeStamp;
                             accessor.Deleted = true;
+                            itemRemoved = true;
                             break;
                         }
                     }
@@ -283,12 +298,18 @@
                     // Local data removes the entry outright, looked up by its Data value through
                     // the item's string conversion.
                     if (nonTranslatableData.Contains(item.Data))
+                    {
                         nonTranslatableData.Remove((string)item);
-                }
+                        itemRemoved = true;
+                    }
+                }
+                result.RecordRemoval(item, itemRemoved);
             }
 
             foreach (NonTranslatableDataItem item in incrementalChangeData.NewList)
             {
+                bool itemAdded = false;
+                bool itemRestored = false;
                 if (nonTranslatableData.DataIsOnServerSide)
                 {
                     // A deleted match is revived with the new timestamp, and a live match is left
@@ -305,6 +326,7 @@
                                 break;
                             accessor.Timestamp = newTimeStamp;
                             accessor.Deleted = false;
+                            itemRestored = true;
                             break;
                         }
                     }
@@ -312,6 +334,7 @@
                     {
                         ((IIncrementalResourceDataItem)item).Timestamp = newTimeStamp;
                         nonTranslatableData.Add(item);
+                        itemAdded = true;
                     }
 
                 }
@@ -320,10 +343,14 @@
                     // Local additions skip duplicates by Data and keep the item's own timestamp
                     // unchanged.
                     if (!nonTranslatableData.Contains(item.Data))
+                    {
                         nonTranslatableData.Add(item);
-                }
-            }
-            return newTimeStamp;
+                        itemAdded = true;
+                    }
+                }
+                result.RecordAddition(item, itemAdded, itemRestored);
+            }
+            return result;
         }
 
         public override byte[] Serialize(IDataWithTimestamp objToSerialize, bool useProtobufIfPossible)
@@ -410,4 +437,76 @@
             }
         }
     }
+
+    /// <summary>
+    /// Tells what a change set did to a NonTranslatableData object. Every entry of the change set
+    /// is recorded once, so a term that is in both its delete list and its new list appears here
+    /// once as a removal and once as an addition.
+    /// </summary>
+    public class NonTranslatableApplyResult
+    {
+        private readonly List<string> addedTerms = new List<string>();
+        private readonly List<string> restoredTerms = new List<string>();
+        private readonly List<string> removedTerms = new List<string>();
+        private readonly List<string> ignoredAdditions = new List<string>();
+        private readonly List<string> ignoredRemovals = new List<string>();
+
+        internal NonTranslatableApplyResult(DateTime timestamp)
+        {
+            Timestamp = timestamp;
+        }
+
+        /// <summary>
+        /// The timestamp taken for the whole change set. It is set even if nothing changed.
+        /// </summary>
+        public DateTime Timestamp { get; private set; }
+
+        /// <summary>
+        /// Terms that were not in the data before and were added.
+        /// </summary>
+        public IList<string> AddedTerms { get { return addedTerms.AsReadOnly(); } }
+
+        /// <summary>
+        /// Terms that were marked deleted and are live again. Always empty for local data.
+        /// </summary>
+        public IList<string> RestoredTerms { get { return restoredTerms.AsReadOnly(); } }
+
+        /// <summary>
+        /// Terms that were marked deleted (server side) or taken out of the data (local).
+        /// </summary>
+        public IList<string> RemovedTerms { get { return removedTerms.AsReadOnly(); } }
+
+        /// <summary>
+        /// Terms that were to be added but were already present.
+        /// </summary>
+        public IList<string> IgnoredAdditions { get { return ignoredAdditions.AsReadOnly(); } }
+
+        /// <summary>
+        /// Terms that were to be removed but were unknown or already deleted.
+        /// </summary>
+        public IList<string> IgnoredRemovals { get { return ignoredRemovals.AsReadOnly(); } }
+
+        /// <summary>
+        /// True if at least one entry of the change set had an effect on the data.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return addedTerms.Count > 0 || restoredTerms.Count > 0 || removedTerms.Count > 0; }
+        }
+
+        internal void RecordRemoval(NonTranslatableDataItem item, bool removed)
+        {
+            (removed ? removedTerms : ignoredRemovals).Add((string)item);
+        }
+
+        internal void RecordAddition(NonTranslatableDataItem item, bool added, bool restored)
+        {
+            if (added)
+                addedTerms.Add((string)item);
+            else if (restored)
+                restoredTerms.Add((string)item);
+            else
+                ignoredAdditions.Add((string)item);
+        }
+    }
 }
